When a shot goes over the bar on the right-hand side of the goal, the goalkeeper plays the low dive, as if the ball were coming in along the ground. The same shot on the left-hand side gets the high dive, so the keeper's animation depends on the side for no good reason and looks wrong on the right. Over-the-bar shots to either right-hand column should get the high dive, matching the left. Dive direction, mirroring, duration and drift should stay as they are, and so should the dives for top, middle and bottom shots.

The method that turns the target cell into animator parameters picks a height from 0 to 2 and a dive length according to `col` and `row`. For `GoalCol.Right` and `GoalCol.FarRight` it tests for `GoalRow.Top`, then for `GoalRow.Middle`, and sends everything else to a final else labelled bottom. `GoalRow.OverTop` is neither of the first two, so it lands in that else and gets height 0. The comment above the branch even spells this out, but it describes an oversight and not something the animation should want.

The branch for the columns left of middle is nearly the same chain, except that its first test accepts `GoalRow.Top` or `GoalRow.OverTop`. So the two sides hold separate copies of one row-to-height rule, and only one copy knows about the over-the-top row. That duplication is the cause. Nothing about diving right calls for a different reading of the row, since the left or right difference is already carried by `mirror`.

Two inputs show it. With `col` at `GoalCol.Right` and `row` at `GoalRow.OverTop`, the present lines give `leftRight` 1, `mirror` false, `animTimeLen` 105/60, which is 1.75 s, and `height` 0. With the same row on the left, `leftRight` is 1, `mirror` is true, `animTimeLen` is again 1.75 s, and `height` is 2. After the change the right-hand case gives `height` 2 with its other three values untouched, and the left-hand case comes out exactly as before. A bottom shot to the right still gives 0 and a middle one still gives 1.

The smallest repair would be to add the `GoalRow.OverTop` test to the right-hand chain. I prefer not to stop there, because it leaves two copies that have already drifted apart once and can do so again. Both sides will ask one small private method, `GetSideDiveHeight`, which returns 2 for top and over-the-top, 1 for middle and 0 for the rest. Each of the three arms on either side also sets the same 105/60 duration, so that becomes a single assignment per side.

I considered going further and using one rule for the middle column too, with the durations folded in. The middle column has its own dive lengths that vary with height, as the method's summary says, so merging it would mean touching timings that have nothing to do with this problem. It stays as it is, and the word side in the new method's name marks that limit.

The comments need care. The note above the right-hand branch becomes false and has to go. The method's summary says height runs from bottom to top without saying where a ball above the bar belongs, so I extend it to say that `OverTop` counts as top in every column. The reason for treating it that way sits on the new method, next to the test itself.

On the caller's side, the player class passes the column, row, arrival time and finish callback into this action, and that call needs no change. An over-the-top shot is probably always settled as a miss before the dive begins, so what a player of the game notices should be the pose alone. The drift still goes out through the same `StartMoveNoEvade` call with the same arguments. One thing to check by eye is that the animator's high, unmirrored dive is properly set up, though a right-hand `GoalRow.Top` shot already asks for that same combination.

A test should go through the side columns and every row, and read the `height` integer sent to the animator. The case to pin down is `GoalRow.OverTop` giving 2 for `GoalCol.Right` and `GoalCol.FarRight`, the same as on the left. It should also hold top, middle and bottom at 2, 1 and 0 on both sides, with `mirror` false on the right and true on the left, so that a later edit to the rule cannot quietly split the sides again.

@@ -321,7 +321,8 @@
 
     /// <summary>
     /// Maps the target cell to animator parameters: leftright is 0 for the middle column and 1 for
-    /// the sides, height runs 0 to 2 from bottom to top, and mirror is set for columns left of
+    /// the sides, height runs 0 to 2 from bottom to top, with OverTop counting as top in every
+    /// column, and mirror is set for columns left of
     /// middle. It also sets animTimeLen: 1.75 s for side dives, 100/60 s for high middle dives and
     /// 62.5/60 s for low or mid middle dives.
     /// </summary>
@@ -334,27 +335,12 @@
         int leftRight, height;
         bool mirror;
 
-        // For right-side columns, any row other than Top or Middle, OverTop included, uses the
-        // bottom settings.
         if (col == GoalCol.Right || col == GoalCol.FarRight)
         {
             leftRight = 1;
             mirror = false;
-            if (row == GoalRow.Top)
-            {
-                animTimeLen = 105f / 60f;
-                height = 2;
-            }
-            else if (row == GoalRow.Middle)
-            {
-                animTimeLen = 105f / 60f;
-                height = 1;
-            }
-            else// bottom
-            {
-                animTimeLen = 105f / 60f;
-                height = 0;
-            }
+            animTimeLen = 105f / 60f;
+            height = GetSideDiveHeight();
         }
         else if (col == GoalCol.Middle)
         {
@@ -386,21 +372,8 @@
             leftRight = 1;
             mirror = true;
 
-            if (row == GoalRow.Top || row == GoalRow.OverTop)
-            {
-                animTimeLen = 105f / 60f;
-                height = 2;
-            }
-            else if (row == GoalRow.Middle)
-            {
-                animTimeLen = 105f / 60f;
-                height = 1;
-            }
-            else // bottom
-            {
-                animTimeLen = 105f / 60f;
-                height = 0;
-            }
+            animTimeLen = 105f / 60f;
+            height = GetSideDiveHeight();
         }
 
         playerAnimator.SetBool("isGoalKeeper", true);
@@ -425,4 +398,18 @@
         // StopMove halts it at the floor-touch time.
         mover.StartMoveNoEvade(player.Position + sideWalkTarget * 100, 5f, false, false, false, true);
     }
+
+    /// <summary>
+    /// Animator height for a dive to either side. A ball over the bar gets the same high dive as
+    /// one just under it, whichever side it goes to.
+    /// </summary>
+    private int GetSideDiveHeight()
+    {
+        if (row == GoalRow.Top || row == GoalRow.OverTop)
+        {
+            return 2;
+        }
+
+        return row == GoalRow.Middle ? 1 : 0;
+    }
 }
